A filterset group treats an all-zero parent id as a real parent and the default date as a real creation date. A caller who copies the id of a group that has none yet into FiltersetParentGroupId gets a group that claims a parent, and the JSON carries the zero id. CreatedDate does the same with year 1. Both members are meant to be absent when they hold nothing. Assigning or reading either placeholder should leave the member null, and so out of the JSON. Real values and the group's own id must behave as they do now.

FiltersetParentGroupId and CreatedDate are nullable auto-properties, and each carries NullValueHandling.Ignore. That setting drops a member only when its value is actually null. Whatever else is assigned is stored untouched, including the two values that .NET code uses for "nothing here": Guid.Empty and default(DateTime). So the promise in the comment on CreatedDate, that an unset date is omitted, holds only if the caller expresses "unset" as null.

The parent id is the more likely one to go wrong, because of how the type itself is shaped. The header says the group id is a plain Guid and is always written, so a group that has not been given an id holds Guid.Empty. Assigning that id to another group's FiltersetParentGroupId compiles without a cast or a warning, since Guid converts implicitly to Guid?. The result has HasValue true and points at nothing. The date has the same trap when it is filled from a non-nullable DateTime that nobody set.

Take a group whose FiltersetParentGroupId is assigned Guid.Empty. Today the property returns a non-null value and the JSON contains "FiltersetParentGroupId":"00000000-0000-0000-0000-000000000000". With the new setter the property returns null and the member is missing from the JSON, exactly as if it had never been assigned. Likewise, CreatedDate assigned default(DateTime) is written today as "0001-01-01T00:00:00" and afterwards is null and omitted. A real parent id, or a date such as 5 March 2020, passes through both versions unchanged.

I want the conversion in the setters rather than in the serialization settings. Adding DefaultValueHandling.Ignore to the attributes looks tempting, but the default of a Guid? is null, not Guid.Empty, so it would not catch this case. Conditional ShouldSerialize methods could keep the zero id out of the JSON, yet code that tests HasValue on the object would still believe there is a parent. With the setter, the object and its JSON agree. Json.NET also assigns through the public setter when it reads, so a payload containing the zero id ends up as null without a separate callback.

Both members need the same rule, so I put it in one small private generic helper, NullIfDefault, constrained to structs that implement IEquatable of themselves. Guid and DateTime both do. It returns null when a value is present and equals default(T), and otherwise hands back what it was given, so null stays null. The two backing fields are private and carry no Json.NET attribute, so under the default contract they do not appear as extra members. The property names, types and JsonProperty attributes stay as they are, which keeps existing assignments and reads compiling.

The group's own id must not get this treatment. It is described as required and always written, and Guid.Empty there can legitimately accompany a group that is still new. Turning it into a nullable would break the type for callers. I say this in the header so that the difference between the two ids reads as deliberate. The strings are left alone too: an empty description is a plausible way to clear the text, and it is not the same as a missing one.

DateTime equality compares ticks and ignores Kind, so DateTime.MinValue marked as UTC is also taken as unset, which is what I want. One tick later is a real value and is kept. If a serializer is configured to shift dates between time zones, a year 1 date could arrive a few hours off and would not be recognised; I accept that, because guessing at a range would start to discard values somebody meant.

The one visible consequence to weigh is on the receiving side. A caller who assigns Guid.Empty on purpose, to mean "move this group to the top level", will now send no parent id at all. The receiver probably treats a missing parent as no parent, since that is already what a null produces, but whether it gives the explicit zero id a separate meaning on updates still has to be checked.

Tests should assign Guid.Empty and default(DateTime) and assert both that the properties are null and that neither name occurs in the serialized text. They should deserialize JSON holding the two placeholders and expect null again. A non-empty parent id and an ordinary date should round-trip intact, null should stay null, and an empty FiltersetGroupId should still be written, so that nobody later extends the rule to it.

@@ -2,7 +2,9 @@
  * Describes a filterset group for Json.NET: a required group id, name, description, a nullable
  * parent group id, owner store, visibility, status and sync metadata. The group id is a plain Guid
  * and is always written. Filterset.FiltersetGroupId, by contrast, is nullable and is dropped when
- * unset. The parent id, the strings and the date are omitted while null.
+ * unset. The parent id, the strings and the date are omitted while null. Guid.Empty given as the
+ * parent id and default(DateTime) given as the date stand for "no value", so both are held as null
+ * and omitted as well. The group id does not follow that rule: Guid.Empty is still written there.
  */
 #region Using Directives
 
@@ -15,6 +17,10 @@
 {
 	public class FiltersetGroup
 	{
+		// Backing fields of the members whose setters turn a placeholder into null.
+		private Guid? _filtersetParentGroupId;
+		private DateTime? _createdDate;
+
 		/// <summary>
 		/// Action(FiltersetGroupId)
 		/// </summary>
@@ -32,9 +38,15 @@
 
 		/// <summary>
 		/// Action(FiltersetParentGroupId)
+		/// Null for a group without a parent. Guid.Empty names no group, so assigning it
+		/// gives null as well.
 		/// </summary>
 		[JsonProperty(PropertyName = "FiltersetParentGroupId", NullValueHandling = NullValueHandling.Ignore)]
-		public Guid? FiltersetParentGroupId { get; set; }
+		public Guid? FiltersetParentGroupId
+		{
+			get { return _filtersetParentGroupId; }
+			set { _filtersetParentGroupId = NullIfDefault(value); }
+		}
 
 		/// <summary>
 		/// Omitted when null.
@@ -61,10 +73,15 @@
 		public int StatusNo { get; set; }
 
 		/// <summary>
-		/// Nullable, so an unset date is omitted.
+		/// Nullable, so an unset date is omitted. default(DateTime) counts as unset and
+		/// is held as null.
 		/// </summary>
 		[JsonProperty(PropertyName = "CreatedDate", NullValueHandling = NullValueHandling.Ignore)]
-		public DateTime? CreatedDate { get; set; }
+		public DateTime? CreatedDate
+		{
+			get { return _createdDate; }
+			set { _createdDate = NullIfDefault(value); }
+		}
 
 		[JsonProperty(PropertyName = "ProviderId", NullValueHandling = NullValueHandling.Ignore)]
 		public string ProviderId { get; set; }
@@ -74,5 +91,18 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "IsNew", NullValueHandling = NullValueHandling.Ignore)]
 		public bool IsNew { get; set; }
+
+		/// <summary>
+		/// Returns null when the value equals the default of its type, otherwise the value itself.
+		/// </summary>
+		private static T? NullIfDefault<T>(T? value) where T : struct, IEquatable<T>
+		{
+			if (value.HasValue && value.Value.Equals(default(T)))
+			{
+				return null;
+			}
+
+			return value;
+		}
 	}
 }
